A position input's data holds only its last value. Once a pick or typed entry has been written into it, the value the input began with is gone. A form that wants to start an input over must remember the position, face normal and validity itself, or build the data again with all its labels and modes. Let the data keep a starting value, which a form can choose, and return to it on request without touching the labels or picker settings. Copies must keep the starting value too. Forms that choose none should behave as they do now.

The value in PosInputData is three public fields: Position, FaceNormal and PickPositionValid. Whoever writes them replaces what was there, and nothing in the class remembers the earlier content. The only starting value the class knows is implicit: the constructor sets FaceNormal to (0, 0, 1), while Position and PickPositionValid rest on their field defaults, the origin and false. A form cannot ask for that state again, and it cannot say that an input starts somewhere else.

This matters because the class summary says a form keeps one object per input and step and hands it to ActivateControl again to bring the value back. That works for stepping back and forth, but not for beginning anew after an object has been created or an entry abandoned. The form then has to know that the neutral normal is the Z axis, or repeat the whole constructor call with its texts and modes. Both spread knowledge that belongs here.

I store the starting value as three private fields beside the modes and add two methods. SetInitialValue takes a position, a normal and the validity flag, remembers them and makes them the held value. ResetValue copies the remembered three back into the public fields. The constructor uses SetInitialValue with the origin, (0, 0, 1) and false, so a new object holds exactly what it holds today, and the default is now an ordinary starting value rather than a special case.

I considered another constructor overload with the starting value as extra arguments. The longest one already takes seven, and a starting point such as the position of an existing target is probably known only after the form has built its inputs, so a method fits better. I also considered turning Position into a property that captures its first assignment, but I reject that: it would have to guess which write is the start and which is a pick, and code that changes a component of the field in place would stop compiling. The public fields therefore stay fields.

Copy is the part that is easy to miss. PosInput builds the data it gives back from _Data.Copy() and then writes the current position, normal and flag into it. A form that stores that result would lose its starting value if Copy left it out, because the new object would have only the constructor's default. So Copy carries the three remembered fields as well as the held ones, and a reset still works after any number of round trips through the control.

Take an input that should start at (100, 0, 50) with normal (1, 0, 0) and a valid position. A pick then stores (250, 40, 50) with normal (0, 1, 0). Today the object holds only the picked values, and so does its copy; (100, 0, 50) exists nowhere in it. With the starting value set, ResetValue on either the object or its copy gives (100, 0, 50), (1, 0, 0) and true. If no starting value was chosen, the same pick followed by a reset gives the origin, (0, 0, 1) and false, which is what a freshly constructed object holds.

Two limits deserve to be stated in the comments. Assigning Position directly does not move the starting value, so a form that fills the fields by hand and then resets lands on the default, not on what it assigned. And ResetValue changes only the data: a control that is already active probably keeps showing its own values, so the form has to hand the data to ActivateControl again. Labels, selection mode, snap mode and the face, pick and vector settings are left alone, since they describe the question and not the answer.

A test should pin down that a new object resets to the constructor's values, that a chosen start becomes the held value at once, and that it survives later writes to the public fields. It should also check that resetting a copy restores the chosen start while the source keeps its own held value, and that the labels and modes are the same before and after a reset.

@@ -5,8 +5,9 @@
     /// <summary>
     /// What a PosInput asks for and what it holds: its label texts, the picker's selection and snap
     /// mode while it waits for a pick, whether a face must be picked, whether a pick sets its
-    /// position, whether it is a direction (vector) input, and its last value. A form keeps one per
-    /// input and step and hands it to ActivateControl again to bring the value back.
+    /// position, whether it is a direction (vector) input, its last value and the value it starts
+    /// from. A form keeps one per input and step and hands it to ActivateControl again to bring the
+    /// last value back, or calls ResetValue first to begin again from the starting value.
     /// </summary>
     public class PosInputData
     {
@@ -20,6 +21,9 @@
         public bool PickPositionValid;
         private int _SelectionMode;
         private int _SnapMode;
+        private Vector3 _InitialPosition;
+        private Vector3 _InitialFaceNormal;
+        private bool _InitialPickPositionValid;
 
         public PosInputData()
             : this(string.Empty, string.Empty, 0, 0, false, true, false)
@@ -40,7 +44,7 @@
             this.SelectFace = SelectFace;
             this.PickPosition = PickPosition;
             this.IsVectorInput = IsVectorInput;
-            this.FaceNormal = new Vector3(0, 0, 1);
+            SetInitialValue(new Vector3(0, 0, 0), new Vector3(0, 0, 1), false);
         }
 
         /// <summary>
@@ -67,7 +71,35 @@
             data.Position = Position;
             data.FaceNormal = FaceNormal;
             data.PickPositionValid = PickPositionValid;
+            data._InitialPosition = _InitialPosition;
+            data._InitialFaceNormal = _InitialFaceNormal;
+            data._InitialPickPositionValid = _InitialPickPositionValid;
             return data;
+        }
+
+        /// <summary>
+        /// Sets the value the input starts from and makes it the held value. Without this call an
+        /// input starts from the origin with the Z axis as face normal and no valid position.
+        /// Assigning Position, FaceNormal or PickPositionValid directly leaves the starting value
+        /// as it is.
+        /// </summary>
+        public void SetInitialValue(Vector3 Position, Vector3 FaceNormal, bool PickPositionValid)
+        {
+            _InitialPosition = Position;
+            _InitialFaceNormal = FaceNormal;
+            _InitialPickPositionValid = PickPositionValid;
+            ResetValue();
+        }
+
+        /// <summary>
+        /// Puts the starting value back as the held value. Labels, modes and the other settings
+        /// stay. An active input has to get the data through ActivateControl again to take it over.
+        /// </summary>
+        public void ResetValue()
+        {
+            Position = _InitialPosition;
+            FaceNormal = _InitialFaceNormal;
+            PickPositionValid = _InitialPickPositionValid;
         }
     }
 }
